When a calculation is asked for a value record it lacks, it makes a blank one and adds it to the same list as the records it was given. After that nothing tells the two kinds apart, and a blank that turns out to be unneeded cannot be taken back. Code that rolls a calculation forward needs both. Please let callers list the records made on demand, ask whether the record for a given group and item is one of them, and withdraw one. Records supplied at construction must never be withdrawable, and existing lookups should behave as they do now.

CalculationData copies the value records it is given into a private list, and FindOrCreateValueByGroupAndItemId appends to that list whenever the requested key is missing. The copy protects the caller's own sequence, which is good. The weakness is what happens afterwards: the append is a bare _values.Add(item), and from that moment the new record sits among the supplied ones with nothing to mark it.

That matters because the two kinds of record mean different things to whoever works with the calculation. A supplied record probably stands for something already stored, while a created one is a blank that somebody still has to fill and save. The roll-forward code asks for a record for each target group and for each item in it, then hands the result on together with the source value. It cannot ask the calculation which of those records are new.

Take a small example. I construct the object with one record for group 3 and a null item id. Asking for (3, null) gives that record back. Asking for (3, 41) finds nothing, so a blank is made and appended, and Values now yields two records. Under the present lines a caller holding only the object sees two records of equal standing, and the only way to know that (3, 41) is new is to have noted the keys beforehand.

There is also no way back. If the caller decides that (3, 41) has nothing worth keeping, the blank remains in Values for the life of the object. Values is typed as IEnumerable, so it offers no removal, and casting it to a list would rely on something the type does not promise.

The class itself is the only place that knows for certain when a record is made, so I want it to remember. I add a second private list, _createdValues, which starts empty in the constructor and receives each record right beside the existing _values.Add(item). Because both additions sit in the same spot, a record cannot be created without being remembered, and a supplied record never reaches the second list.

One alternative is to infer newness from the record, for instance from an unset key of its own. That leans on how CTCItem is stored and would go wrong as soon as somebody saves the record or builds one by hand. Another is to have the lookup report through an out parameter whether it created anything. That changes a method that callers already use, and it only answers at the moment of the call, whereas the question is more natural once the whole walk is over.

On top of the list I put three public members. CreatedValues gives the created records in the order they were added. IsCreatedValue answers for one key. DiscardCreatedValue takes one record out and says whether it did. The last two take the group id and the nullable item id, the same pair the existing lookup takes, so a caller can reuse the arguments it already has, and a null item id again addresses the group's own record.

For the example, after the same two lookups CreatedValues holds just the (3, 41) record. IsCreatedValue(3, 41) is true and IsCreatedValue(3, null) is false, since that record came in through the constructor. A key that was never requested, say (7, null), is also false, because there is no such record. I state both false cases in the doc comment so that nobody reads false as proof that a stored record exists.

DiscardCreatedValue(3, 41) then returns true, and Values is back to the single supplied record. DiscardCreatedValue(3, null) returns false and leaves everything alone. That safety comes from where the search happens: it looks only in _createdValues, so a supplied record cannot be found there, let alone removed. I prefer a false return to an exception, because having nothing to withdraw is an ordinary outcome for a caller tidying up, and a second discard of the same key gives the same answer.

Once the record is found, I remove it from both lists by reference. List.Remove would go through Equals, and if CTCItem ever defines equality by content, two blanks could count as equal and the wrong one might go. RemoveAll with ReferenceEquals avoids the question. Discarding concerns this object only: if the caller has already handed the record to a database context, undoing that remains the caller's job, and the comment says so.

The obvious use is to loop over the created records and discard the ones left blank. If CreatedValues returned the live list, the first discard would invalidate the enumerator and the next step of the foreach would throw InvalidOperationException. So the getter returns _createdValues.ToList(), a copy taken at the time of the call. Values itself keeps handing out its own list, so discarding inside a loop over Values is still a mistake, just as creating a record inside one is today.

Keys are compared as they stand on the record when the question is asked. If a caller changes the group or item id of a created record, it is found under its new key. Should two created records end up with one key that way, DiscardCreatedValue throws through SingleOrDefault instead of picking one at random, which I think is right for data that is supposed to be keyed uniquely.

Some comments need to follow. The file header promises that every getter returns its field and that later calls with the same key return the same object. The first no longer holds for CreatedValues, and the second holds only until the record is discarded: asking for (3, 41) afterwards makes a fresh blank, which counts as created again. The note on _values speaks only of growth, so it has to mention shrinking too. The constructor's parameters and the signature of the existing lookup stay as they are, so a caller that uses none of the new members gets the same records in the same order.

A test should pin the example down: one supplied and one created record, with CreatedValues, IsCreatedValue and Values checked before and after a discard. It should also ask for a created key twice and expect a single entry, refuse to discard the supplied record, discard every created record while looping over CreatedValues, and check that a lookup after a discard returns a different object from the withdrawn one. A group record with a null item id deserves its own case, as it is the key most easily confused with an item record of the same group.

@@ -2,9 +2,13 @@
  * Holds one calculation's header, groups, items and review comments, plus a growable list of value
  * records keyed by group id and item id. The constructor keeps groups, items and comments as given
  * but copies the values into a private list, so appending to it never touches the caller's
- * sequence. Each property getter opens a trace scope and returns its field.
+ * sequence. Each property getter opens a trace scope and returns its field, except CreatedValues,
+ * which returns a copy.
  * FindOrCreateValueByGroupAndItemId reads that list through Values and appends a new record when
- * the key is missing, so later calls with the same key return the same object.
+ * the key is missing, so later calls with the same key return the same object until that record is
+ * discarded. Records made this way are also kept in a second list, so CreatedValues and
+ * IsCreatedValue can tell them from the records the constructor received, and DiscardCreatedValue
+ * can take an unwanted one out again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,14 @@
 
         private readonly CalcHeader _header;
         /// <summary>
-        /// Not readonly: this list grows as FindOrCreateValueByGroupAndItemId adds missing records.
+        /// Not readonly: this list grows as FindOrCreateValueByGroupAndItemId adds missing records
+        /// and shrinks as DiscardCreatedValue takes them out.
         /// </summary>
         private List<CTCItem> _values;
+        /// <summary>
+        /// The records in _values that FindOrCreateValueByGroupAndItemId made, oldest first.
+        /// </summary>
+        private readonly List<CTCItem> _createdValues;
         private readonly IEnumerable<CalculationGroup> _groups;
         private readonly IEnumerable<CalculationItem> _items;
         private readonly IEnumerable<CalcReviewComment> _reviewComments;
@@ -52,6 +61,9 @@
                 // Copying into a new list gives this class its own collection that later additions
                 // can extend.
                 _values = new List<CTCItem> (values ?? throw new ArgumentNullException (nameof(values)));
+                // Starts empty: the records received here are supplied ones, whatever they
+                // contain.
+                _createdValues = new List<CTCItem>();
                 _header = header;
                 _reviewComments = reviewComments ?? throw new ArgumentNullException(nameof(reviewComments));
             }
@@ -108,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// The records that FindOrCreateValueByGroupAndItemId added to <see cref="Values"/>, in the
+        /// order they were added. Records passed to the constructor are never included.
+        /// </summary>
+        /// <remarks>
+        /// This is a copy taken at the time of the call, so a caller can discard records while
+        /// looping over it.
+        /// </remarks>
+        public IEnumerable<CTCItem> CreatedValues
+        {
+            get
+            {
+                using (_trace.Scope(TraceLevel.AU))
+                {
+                    return _createdValues.ToList();
+                }
+            }
+        }
+
         public IEnumerable<CalcReviewComment> ReviewComments
         {
             get
@@ -120,6 +151,14 @@
         }
 
 
+        /// <summary>
+        /// Returns the record with this key, adding a blank one to <see cref="Values"/> when there
+        /// is none. A null item id addresses the record of the group itself.
+        /// </summary>
+        /// <remarks>
+        /// A record added here is also listed in <see cref="CreatedValues"/> and can be withdrawn
+        /// with <see cref="DiscardCreatedValue"/>.
+        /// </remarks>
         public CTCItem FindOrCreateValueByGroupAndItemId(int calculationGroupId, long? calculationItemId)
         {
             using (_trace.Scope(calculationGroupId, calculationItemId))
@@ -145,9 +184,55 @@
                     // Values returns this same list, so the new record is found by the next
                     // lookup.
                     _values.Add(item);
+                    // Remembered separately, as nothing on the record itself says it was made here.
+                    _createdValues.Add(item);
                 }
 
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record with this key was made by
+        /// <see cref="FindOrCreateValueByGroupAndItemId"/>. False when the record came in through
+        /// the constructor, and also when there is no such record.
+        /// </summary>
+        public bool IsCreatedValue(int calculationGroupId, long? calculationItemId)
+        {
+            using (_trace.Scope(calculationGroupId, calculationItemId))
+            {
+                return _createdValues.Any(x => x.CalculationGroupID == calculationGroupId &&
+                                               x.CalculationItemID == calculationItemId);
+            }
+        }
+
+        /// <summary>
+        /// Takes a record made by <see cref="FindOrCreateValueByGroupAndItemId"/> out of
+        /// <see cref="Values"/> again. Returns false, and changes nothing, when no created record
+        /// has this key.
+        /// </summary>
+        /// <remarks>
+        /// Only this object forgets the record. A caller that has already handed it to a database
+        /// context has to undo that itself.
+        /// </remarks>
+        public bool DiscardCreatedValue(int calculationGroupId, long? calculationItemId)
+        {
+            using (_trace.Scope(calculationGroupId, calculationItemId))
+            {
+                // Only created records are searched, so a supplied record is never taken out.
+                var item = _createdValues.SingleOrDefault(x => x.CalculationGroupID == calculationGroupId &&
+                                                               x.CalculationItemID == calculationItemId);
+
+                if (item == null)
+                {
+                    return false;
+                }
+
+                // Removed by reference, so that an equal-looking record is left alone.
+                _values.RemoveAll(x => ReferenceEquals(x, item));
+                _createdValues.RemoveAll(x => ReferenceEquals(x, item));
+
+                return true;
             }
         }
 
